An interaction checks that the player is close enough only at the moment it starts. If the player is then pushed away, or the target moves off, the interaction keeps running at any distance. Whoever creates an interaction should be able to ask for it to be cancelled when the two drift apart, choosing how much extra distance beyond the normal range is tolerated and, optionally, how many seconds it may last first. Negative or not-a-number values should be rejected at creation. Interactions created without this request must behave as they do today.

The only distance check sits at the top of Start. It measures from owner.Entity.Position.position to IEO.InteractPosition and calls Cancel(true) when the result is greater than IEO.interactionRange. After that one look, distance no longer matters. Update, which is where a running interaction could notice a change, goes straight to showing IEO.Progress in the GUI and does nothing else. So the range is a condition for beginning, never a condition for continuing.

That leaves a gap whenever either end moves. The header says Start stops pathing, so the player does not normally walk off by accident, but a push from something else or a target that itself travels would both open the distance. In either case the action carries on and can presumably complete from far outside the range that was demanded a moment earlier. Nothing in Update would stop it.

I want this to be something the creator of the action asks for, not a new rule for everyone. PlayerBehaviors builds this action with just the owner and the target, and some targets may legitimately move the player while they are being used. Turning the check on for all of them would change results that I have no reason to change. The two-argument constructor therefore stays as it is, and a second constructor takes the tolerance.

The new constructor requires driftAllowance and makes driftGraceTime optional with a default of zero. Because the allowance is required, a call with two arguments can only match the existing constructor, so there is no ambiguity for current callers. It chains to that constructor with this(owner, ieo), which keeps the basic setup in one place and leaves only the two extra values to store.

For the "not asked for" state I use a nullable float. A magic value such as minus one would work too, but zero is a perfectly sensible allowance, meaning the start range holds for the whole interaction, and a negative sentinel would be easy to confuse with bad input. Null says plainly that the distance is tested only in Start, and the two-argument constructor gets it without setting anything.

Bad input deserves a clear refusal. A negative allowance would make the running limit tighter than the starting one, so an interaction could be accepted by Start and cancelled on the next Update. NaN is worse in a quiet way: every ordering comparison with it is false, so the drift check would never fire and the caller would believe it was active. Writing the test as not greater than or equal to zero catches both, and I apply the same rule to the grace time. Positive infinity passes and simply never triggers, which is harmless.

The measurement itself should exist once. If Start and Update each spelled out the distance expression, they could drift apart in meaning later. I move it into IsBeyondRange, which takes an allowance, and Start calls it with 0f. Adding zero to the range leaves the limit where it is, and the comparison stays strictly greater than, so standing exactly on the limit still counts as in range at the start and during the interaction.

The allowance matters because a player often starts right at the edge. With a range of 2 and a start at 1.95, a tiny nudge to 2.05 should not throw away the interaction unless the caller wants that. The grace time handles a different case, a short shove from which the entity returns. One is about how far, the other about how long, and neither can stand in for the other.

HasDriftedAway keeps the running time in timeBeyondLimit. It adds Time.deltaTime while the entity is beyond the limit and goes back to zero as soon as the entity is inside again, so separate short excursions do not add up. The consequence is that an entity bouncing across the limit can go on indefinitely if each trip is short enough. I accept that, since the option is meant to catch a lasting separation.

Take a range of 2, an allowance of 0.5 and a grace time of 0.25, with the player starting at 1.8. Today a move to 3.1 changes nothing: Update shows the progress and the interaction continues. With the new constructor the limit is 2.5, so 3.1 is beyond it. At frames of 0.1 seconds the counter reads about 0.1, then 0.2, then 0.3, and the third frame cancels. If the player is pushed only to 2.4, the counter stays at zero and nothing ends.

With the default grace time of zero, the same move to 3.1 cancels on the first Update in which time has advanced, because 0.1 is greater than 0. If the game is paused through a zero time scale, Time.deltaTime is 0 and 0 is not greater than 0, so nothing is cancelled until time moves again. That seems right to me: a pause should not end an interaction.

For the ending itself I choose Cancel(true), not Override with a default action. Start already answers the same condition, being too far away, with Cancel(true), and it would be odd for one cause to have two outcomes depending on when it is noticed. The header says Cancel removes the handlers, calls DoExitCleanup and also cancels the IEO, so the exit needs no new cleanup. Update must return straight afterwards, otherwise it would push a progress value for an interaction that has just ended. I also write a trace line there, so that a cancellation caused by distance can be told apart from others.

Two smaller things follow. Start resets timeBeyondLimit before its range test, so that an action which is started again does not inherit time from an earlier run. The header comment describes Update as only showing progress, which becomes incomplete, so it needs a sentence about the optional check. What I still have to check is that the code driving these actions tolerates Cancel being called from inside Update. It probably does, since Start itself can cancel in the middle of its own run.

Tests should pin down the default first: an action built with two arguments and moved far away keeps reporting progress. With an allowance, they should cover a distance exactly on the limit, one just past it with no grace time, a return inside the limit before the grace time runs out followed by a second excursion, and a stay that outlasts it. After a cancellation no further progress should be shown in that Update. Finally, negative and NaN values for either argument should throw ArgumentOutOfRangeException, while zero for both is accepted.

@@ -3,6 +3,8 @@
  * it subscribes to damage and to the IEO's completion and failure events, sets the Interacting
  * animator flag, stops pathing and focuses the agent on the IEO, saving the old orient mode. Only
  * then does it ask the IEO to begin, and a refusal cancels. Update shows IEO.Progress in the GUI.
+ * If the action was created with a drift allowance, Update first measures the distance again and
+ * cancels once the entity has been too far from the IEO for longer than the grace time.
  * Cancel, Override and Complete each remove the same three handlers and call DoExitCleanup. Cancel
  * also cancels the IEO, while Override breaks the interaction.
  */
@@ -23,6 +25,19 @@
     /// Set in Start before the orient mode is switched to Focus, and put back in DoExitCleanup.
     /// </summary>
     private MovableAgent.OrientModeType oldOrientMode;
+    /// <summary>
+    /// How far beyond IEO.interactionRange the entity may be while the interaction is running. Null
+    /// means that the distance is tested only in Start.
+    /// </summary>
+    private readonly float? driftAllowance;
+    /// <summary>
+    /// Seconds the entity may stay beyond the drift limit before the interaction is cancelled.
+    /// </summary>
+    private readonly float driftGraceTime;
+    /// <summary>
+    /// Seconds the entity has now been beyond the drift limit without coming back inside it.
+    /// </summary>
+    private float timeBeyondLimit;
 
     public InteractAction(PlayerBehaviors owner, IEO ieo) : base(owner) {
         IEO = ieo;
@@ -32,6 +47,33 @@
         }
     }
 
+    /// <summary>
+    /// Creates an interaction that is also cancelled when the entity and the IEO drift apart while
+    /// it is running.
+    /// </summary>
+    /// <param name="owner">The behaviors that run this action.</param>
+    /// <param name="ieo">The IEO to interact with.</param>
+    /// <param name="driftAllowance">
+    /// Distance tolerated on top of the IEO's interaction range. Zero holds the entity to the same
+    /// range that Start demands.
+    /// </param>
+    /// <param name="driftGraceTime">
+    /// Seconds the entity may stay beyond that limit before the interaction is cancelled.
+    /// </param>
+    public InteractAction(PlayerBehaviors owner, IEO ieo, float driftAllowance, float driftGraceTime = 0f) : this(owner, ieo) {
+        // Both tests are written as a negated >= so that NaN is refused along with negative values.
+        if(!(driftAllowance >= 0f)) {
+            throw new ArgumentOutOfRangeException("driftAllowance", "The drift allowance must be zero or more.");
+        }
+
+        if(!(driftGraceTime >= 0f)) {
+            throw new ArgumentOutOfRangeException("driftGraceTime", "The drift grace time must be zero or more.");
+        }
+
+        this.driftAllowance = driftAllowance;
+        this.driftGraceTime = driftGraceTime;
+    }
+
     public override bool IsChainable {
         get { return true; }
     }
@@ -39,9 +81,11 @@
     public override void Start() {
         base.Start();
 
+        timeBeyondLimit = 0f;
+
         // The range test comes before any subscription, so this early Cancel removes handlers that
         // were never added; removing an absent handler from a C# event has no effect.
-        if(Vector3.Distance(owner.Entity.Position.position, IEO.InteractPosition) > IEO.interactionRange) {
+        if(IsBeyondRange(0f)) {
             Cancel(true);
             return;
         }
@@ -67,6 +111,34 @@
         }
     }
 
+    /// <summary>
+    /// True when the entity is farther from the IEO's interact position than the interaction range
+    /// plus the given allowance. Standing exactly on the limit still counts as in range.
+    /// </summary>
+    private bool IsBeyondRange(float allowance) {
+        float distance = Vector3.Distance(owner.Entity.Position.position, IEO.InteractPosition);
+        return distance > IEO.interactionRange + allowance;
+    }
+
+    /// <summary>
+    /// Called once per Update. Keeps count of the time spent beyond the drift limit and returns true
+    /// when it exceeds the grace time. Always false if no drift allowance was given.
+    /// </summary>
+    private bool HasDriftedAway() {
+        if(!driftAllowance.HasValue) {
+            return false;
+        }
+
+        // Coming back inside the limit starts the count afresh, so short excursions do not add up.
+        if(!IsBeyondRange(driftAllowance.Value)) {
+            timeBeyondLimit = 0f;
+            return false;
+        }
+
+        timeBeyondLimit += Time.deltaTime;
+        return timeBeyondLimit > driftGraceTime;
+    }
+
     private void OnDamaged(DamageData dd) {
         // Bleed-out damage never interrupts. Damage interrupts only when its source's entity
         // matches the AI mask, and the action is then replaced by the owner's default action.
@@ -132,6 +204,18 @@
     }
 
     public override void Update() {
+        // Being too far away ends the action the same way here as it does in Start. The return keeps
+        // progress from being shown for an interaction that is already over.
+        if(HasDriftedAway()) {
+            ActionDebugger.LogTrace(owner,
+                                    IEO,
+                                    "'{0}' drifted too far from '{1}'. This action will exit.",
+                                    owner.RichTextName,
+                                    IEO.RichTextName);
+            Cancel(true);
+            return;
+        }
+
         if(entityGUI != null) {
             entityGUI.SetInteractionProgress(IEO.Progress);
         }
